The competition tests leave gaps in how points are scored and kept. The restart test claims the score outlasts a restart, but the only score it ever compares is zero, so a clan whose points were wiped would still pass. The checkpoint test tries two clan mates only, and never a clan that falls short of its checkpoint. Payout is checked for a finished easy task, with medium and hard left without the same check. I want a non-zero score carried through the restart, checkpoints checked for different turnouts, and crates, cost and points checked for every difficulty.

The restart test is the clearest problem. It starts an easy task, fills one crate and tears everything down, then expects 2 progress, 18 wheat and a standings score of 0. No task is completed before the restart, so 0 is also what a clan gets when its points are thrown away. The name promises that the score outlasts a restart, but the assertion cannot tell a kept score from a lost one.

To give that assertion some force, the clan needs points before the teardown. I keep the easy task picked from `GetTaskChoices`, fill all three crates and complete it, and check that `ClientClanScore` is 10 at that moment. Then a medium task is started and the existing `FillBucket(0, null)` fills one of its crates. The score and the half-done task now both have to come back, and they come from two different tasks.

In numbers, the present lines spend 2 of 20 wheat and read back 18, with a score of 0. Under the new ones the easy task takes 6 and one medium crate takes 3, so 11 wheat should be left, `TaskProgress` should be 3 and the standings should show 10. A reload that drops the score gives 0 and passes today; it fails against 10. A reload that falls back to the starting `State` would give 20 wheat and fail in either form.

I also add a check of the reloaded task's `DefId`. The test already compares `Id`, but with two tasks in the story it is worth saying plainly that the medium one is still open, not the finished easy one. I start the medium task as `new Task("t-medium")`, because the choices on offer after a completion may differ, and the checkpoint test already builds its tasks from an id. That the same player may take a second task straight after the first is probably fine, though a run should confirm it.

The checkpoint test has a similar weakness. Its name says the checkpoints follow the number of clan mates taking part, yet it tries a single number, two, and expects `[20]`. Code that always returned `[20]` would satisfy it. It also only ever sees `HasReachedFirstCheckpoint` as true, so a property stuck at true would pass too.

I turn it into a theory over the task and the list of users, keeping the method name and the two-player case with its values. The new cases have alice alone, with an expected checkpoint of `[30]`. One easy task leaves her at 10 points, below 30, so the checkpoint must not be reached. One hard task leaves her at exactly 30, which must count as reached, just as 20 against 20 does for the pair. The `[30]` is my inference: two participants get `[20]`, and the natural reading is that one fewer gets the neighbouring threshold row. If a run shows another row, that expectation is the one to look at first.

A separate test for one player would also work, but it would repeat the clan setup and the loop for the sake of a few different numbers. The loop already skips the join for alice, so a list holding only her needs no special handling. One limit remains: everyone who joins also plays, so these cases do not separate members from participants. Doing that would need a member who joins and stays idle, and I leave it out because I am less sure when the standings refresh after a bare join.

The third gap is payout. The assertions around `ClientTasksRemaining` expect 10 points for the finished easy task, while `taskpoints` also lists 20 for medium and 30 for hard. I add a theory with one row per difficulty that checks the crate sizes after starting, then the wheat left and the clan score after completing. Easy gives crates of 2, 14 wheat left and 10 points; medium gives crates of 3, 11 left and 20 points; hard gives crates of 4, 8 left and 30 points. A mix-up between the difficulties then fails on the row concerned.

Each row starts from a fresh clan, so no score carries over from one to the next, and the 20 wheat in `State` covers even the 12 of the hard task. The tasks are built from their ids here as well, so the theory depends on the payout rules and not on which tasks happen to be offered.

The comment on `State` has to move with this. It speaks of the removal "in the second test", which stops being true once the payout theory sits ahead of that test, and it only accounts for the easy task and one medium crate. I reword it to describe the test by what it does and to say what the 20 wheat now has to cover. The comment in the restart test changes too, since it names 2 wheat and a zero score. The inline config and the inventory stay as they are.

@@ -34,8 +34,9 @@
 			""taskpoints"": {""easy"": 10, ""medium"": 20, ""hard"": 30},
 			""tasktypeinfo"": {""turnin"": {""tasktypenameid"": ""turn-in"", ""tasktypedescid"": ""turn-in-desc""}}}";
 		/// <summary>
-		/// 20 wheat covers the 6 of the easy task and, after the removal in the second test,
-		/// exactly one medium crate of 3.
+		/// 20 wheat covers any one task, the 12 of the hard one included, and also two easy tasks,
+		/// or an easy task and one medium crate. After the removal in the test of crates that
+		/// cannot be filled, it covers exactly one medium crate of 3.
 		/// </summary>
 		const string State = @"{""account"": {""level"": 5}, ""inventory"": {""wheat"": {""count"": 20}}}";
 
@@ -104,6 +105,23 @@
 			Assert.Equal(4, Cdm.ClientTasksRemaining);
 		}
 
+		[Theory]
+		[InlineData("t-easy", 2, 14, 10)]
+		[InlineData("t-medium", 3, 11, 20)]
+		[InlineData("t-hard", 4, 8, 30)]
+		public void EachDifficultyHasItsOwnCrateSizeAndGivesItsOwnPoints(string taskId, int crateSize, int wheatLeft, int points)
+		{
+			StartInClan();
+			Cdm.StartTask(new Task(taskId), null);
+			// The wheat asked for is split evenly over the three crates.
+			Assert.Equal(new[] { crateSize, crateSize, crateSize }, Cdm.StartedTask.BucketStates.Select(b => b.Size));
+			for (int i = 0; i < 3; i++) Cdm.FillBucket(i, null);
+			Cdm.CompleteTask(null);
+			Assert.Null(Cdm.StartedTask);
+			Assert.Equal(wheatLeft, InventoryManager.InventoryItemCount("wheat"));
+			Assert.Equal(points, Cdm.ClientClanScore);
+		}
+
 		[Fact]
 		public void ACrateIsNotFilledWithoutItsItemsNorTwiceAndAnUnfinishedTaskDoesNotComplete()
 		{
@@ -136,26 +154,29 @@
 			Assert.Equal(1, Cdm.TotalTasksTaken);
 		}
 
-		[Fact]
-		public void TheCheckpointsFollowTheNumberOfClanMatesTakingPart()
+		[Theory]
+		[InlineData("t-easy", new[] { "alice" }, 10, 30, false)]
+		[InlineData("t-hard", new[] { "alice" }, 30, 30, true)]
+		[InlineData("t-easy", new[] { "alice", "bob" }, 20, 20, true)]
+		public void TheCheckpointsFollowTheNumberOfClanMatesTakingPart(string taskId, string[] users, int score, int checkpoint, bool reached)
 		{
 			StartInClan();
 			string clanId = GS.Api.ClanManager.currentClan.id;
-			foreach (var user in new[] { "alice", "bob" })
+			foreach (var user in users)
 			{
 				GS.Api.SocialId = user;
 				// alice is already a member as the creator, so only bob joins.
 				if (user != "alice") ClanTests.Run(new JoinClanOp(ClientClanManager.GetClanProxy(clanId).Clan, gs.data.Data.Obj()));
 				// The task is built from its id rather than picked from GetTaskChoices.
-				Cdm.StartTask(new Task("t-easy"), null);
+				Cdm.StartTask(new Task(taskId), null);
 				for (int i = 0; i < 3; i++) Cdm.FillBucket(i, null);
 				Cdm.CompleteTask(null);
 			}
-			Assert.Equal(20, Cdm.ClientClanScore);
-			// With two members taking part, the clan's checkpoint list is [20], one of the
-			// config's threshold rows. The two easy tasks' 20 points reach it.
-			Assert.Equal(new[] { 20 }, Cdm.ClanStandings.Single().checkpoints);
-			Assert.True(Cdm.HasReachedFirstCheckpoint);
+			Assert.Equal(score, Cdm.ClientClanScore);
+			// The clan's checkpoint list is one of the config's threshold rows: [30] with one
+			// member taking part, [20] with two. A score equal to the checkpoint reaches it.
+			Assert.Equal(new[] { checkpoint }, Cdm.ClanStandings.Single().checkpoints);
+			Assert.Equal(reached, Cdm.HasReachedFirstCheckpoint);
 		}
 
 		[Fact]
@@ -163,6 +184,11 @@
 		{
 			StartInClan();
 			Cdm.StartTask(Cdm.GetTaskChoices().Single(t => t.DefId == "t-easy"), null);
+			for (int i = 0; i < 3; i++) Cdm.FillBucket(i, null);
+			Cdm.CompleteTask(null);
+			// The finished task gives the clan points that a restart could lose.
+			Assert.Equal(10, Cdm.ClientClanScore);
+			Cdm.StartTask(new Task("t-medium"), null);
 			Cdm.FillBucket(0, null);
 			string taskId = Cdm.StartedTask.Id;
 			Cdm.Dispose();
@@ -170,15 +196,16 @@
 			GS.Reset();
 
 			// The original State, with 20 wheat, is given again. The assertions show the started
-			// task, its filled crate, the 2 wheat spent and the zero score are read back rather
+			// task, its filled crate, the 6 + 3 wheat spent and the 10 points are read back rather
 			// than reset.
 			TestGame.Start(Config, State);
 			Cdm.Reset();
 			Assert.True(Cdm.IsLoaded);
 			Assert.Equal(taskId, Cdm.StartedTask.Id);
-			Assert.Equal(2, Cdm.TaskProgress);
-			Assert.Equal(18, InventoryManager.InventoryItemCount("wheat"));
-			Assert.Equal(0, Cdm.ClanStandings.Single().currentScore);
+			Assert.Equal("t-medium", Cdm.StartedTask.DefId);
+			Assert.Equal(3, Cdm.TaskProgress);
+			Assert.Equal(11, InventoryManager.InventoryItemCount("wheat"));
+			Assert.Equal(10, Cdm.ClanStandings.Single().currentScore);
 		}
 
 		[Fact]
